The DVB-T TPS object exposes its timeslice and MPE-FEC switches as four separate booleans, one for each combination of function and priority. Code that holds the priority as a value, for example when it loops over both levels or reads the level from a test plan, has to branch by hand for every read and every write. Let callers read and set either switch with the priority given as an argument, and reject a priority that is neither low nor high. The four existing properties, and the object callers already get, must keep working as they do.

The class has four boolean properties that differ along two axes. TimesliceLowEnabled and TimesliceHighEnabled are one function at two priorities, and MPEFECLowEnabled and MPEFECHighEnabled are another function at the same two. Each getter and setter is a single call into Core with a literal attribute number: 429 and 430 for timeslice, 431 and 432 for MPE-FEC. The priority exists only as a word inside the property name.

That is comfortable when the priority is known while the code is being written. It is awkward as soon as the priority is data. A caller that holds a priority in a variable has to translate it into a property name, which means an if or a switch at each access. With two functions, and a read and a write for each, that is up to four copies of the same branch, and one swapped pair of names silently sets the wrong level.

The cause is simply that the mapping from function and priority to attribute number is never stated as a mapping. It is spread over eight literals in four properties. So I want it written down once, with the named properties and the priority-driven access both drawing on it.

For the priority itself I choose an enum with Low and High. A boolean parameter such as isHigh would be shorter, but a call that passes two booleans side by side, one for the level and one for the state, is easy to get the wrong way round, and the compiler would not object. With an enum, swapping the arguments does not compile. A string key would postpone typing mistakes to run time for no gain.

On top of that come four methods: a get and a set for timeslice, and a get and a set for MPE-FEC. I consider a single pair that also takes the function as an argument, but it would need a second enum and would read worse at the call site. Two functions do not justify that generality, and the method names stay close to the property names people already know.

How callers reach the methods matters. The parent signal object hands this object out through its TPS property, typed as ITalviLioPathBasebandSignalDVBTTPS, so public methods on the class alone would be out of sight behind that type. Adding members to that interface is the obvious alternative, but it would break any other implementation of it, such as a test double, and it is declared elsewhere. I prefer a second, narrow interface that the class implements as well.

A caller then takes the object it already has and casts it to ITalviLioPathBasebandSignalDVBTTPSByPriority. The cast is a small cost, and it is an ordinary way to extend a published interface without disturbing anyone. The new interface stands alone and does not derive from the existing one, so it promises only the four methods. The class keeps every interface it has in its declaration today and gains one more, so existing assignments and calls compile unchanged.

The attribute numbers become four private constants, and they fit in the Non-Properties region, which is empty at present. The four properties use the constants in place of the literals. Without that, 429 to 432 would each stand in the class in two independent spots, and a later correction to one could miss the other. Because the constants carry the same values, the properties pass exactly the same numbers to Core as before.

The choice between the two numbers sits in one private helper, SelectByPriority, which takes the priority and the low and high attribute and returns one of them. Each public method names its own pair when it calls the helper. The pairing of low with low and high with high can then be checked at a glance, and no method needs a switch of its own.

Take one concrete case. Today, setting TimesliceHighEnabled to true calls Core.SetAttributeBoolean with this, 430 and true. Afterwards the property makes the same call through TimesliceHighAttribute, and SetTimesliceEnabled with High and true also resolves to 430 and makes that call. Likewise, reading MPEFECLowEnabled asks Core for attribute 431, and so does GetMPEFECEnabled with Low. Both routes address the same setting, so a value written by one should be readable by the other.

The edge case worth care is an enum value outside the two names, because C# lets any integer be cast to an enum. Treating everything that is not High as Low would turn a mistake into a wrong setting on the low level. The helper therefore throws ArgumentOutOfRangeException, with the parameter name and the offending value, when it gets something like a cast 2. The helper runs while the arguments are being evaluated, so Core is never called in that case.

Another detail is that Low is the first member and therefore the default of the enum, so an uninitialised priority field means low. I considered starting the members at 1 so that a forgotten assignment would be rejected. Low and High in natural order is what a reader expects, though, and a two-value selector does not seem to warrant an artificial gap. I leave it with the ordinary numbering.

Nothing else in the class should need to move. Core already receives this object as its first argument, and the new methods pass it in the same way, so whatever Core derives from the object for the four properties is probably derived identically for the methods. I write the exception type with its System prefix, which keeps the list of imports as it is.

A test should pin the mapping in all four combinations: set through the method and read through the matching property, then the reverse, and confirm that the other priority does not change. It should also pass an undefined priority to each of the four methods and expect ArgumentOutOfRangeException. Finally, it should check that the object obtained from TPS can be cast to the new interface, since that is the way callers get there.

@@ -5,15 +5,51 @@
 
 namespace VelreFen.TalviLio
 {
+	/// <summary>
+	/// Selects the priority that a DVB-T TPS timeslice or MPE-FEC flag belongs to.
+	/// </summary>
+	public enum TalviLioDVBTTPSPriority
+	{
+		/// <summary>Low priority.</summary>
+		Low,
+		/// <summary>High priority.</summary>
+		High
+	}
+
+	/// <summary>
+	/// Gives access to the DVB-T TPS timeslice and MPE-FEC flags with the priority as an argument.
+	/// <para>Cast the DVB-T TPS object to this interface to use it.</para>
+	/// </summary>
+	public interface ITalviLioPathBasebandSignalDVBTTPSByPriority
+	{
+		/// <summary>Gets whether timeslice is enabled for the given priority.</summary>
+		bool GetTimesliceEnabled(TalviLioDVBTTPSPriority priority);
+
+		/// <summary>Enables or disables timeslice for the given priority.</summary>
+		void SetTimesliceEnabled(TalviLioDVBTTPSPriority priority, bool enabled);
+
+		/// <summary>Gets whether MPE-FEC is enabled for the given priority.</summary>
+		bool GetMPEFECEnabled(TalviLioDVBTTPSPriority priority);
+
+		/// <summary>Enables or disables MPE-FEC for the given priority.</summary>
+		void SetMPEFECEnabled(TalviLioDVBTTPSPriority priority, bool enabled);
+	}
+
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	///<summary>
 	/// Defines the DVB-T higher and lower protected transport stream. 
 	/// <para>
 	/// Repeated Capability: High (selects the higher protected transport stream)</para>
 	///Applicable: [in]:None, [out]: DVBT</summary>
-	public class TalviLioPathBasebandSignalDVBTTPS : ITalviLioPathBasebandSignalDVBTTPS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalviLioPathBasebandSignalDVBTTPS : ITalviLioPathBasebandSignalDVBTTPS, ITalviLioPathBasebandSignalDVBTTPSByPriority, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Non-Properties
+		
+		// Attribute IDs shared by the named properties and the methods that take a priority.
+		private const int TimesliceLowAttribute = 429;
+		private const int TimesliceHighAttribute = 430;
+		private const int MPEFECLowAttribute = 431;
+		private const int MPEFECHighAttribute = 432;
 		
 		#endregion // Non-Properties
 
@@ -66,8 +102,8 @@
 		/// </summary>
 		public bool TimesliceLowEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 429);}
-			set {Core.SetAttributeBoolean(this, 429, value);}
+			get {return Core.GetAttributeBoolean(this, TimesliceLowAttribute);}
+			set {Core.SetAttributeBoolean(this, TimesliceLowAttribute, value);}
 		}
 		
 		/// <summary>
@@ -78,8 +114,8 @@
 		/// </summary>
 		public bool TimesliceHighEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 430);}
-			set {Core.SetAttributeBoolean(this, 430, value);}
+			get {return Core.GetAttributeBoolean(this, TimesliceHighAttribute);}
+			set {Core.SetAttributeBoolean(this, TimesliceHighAttribute, value);}
 		}
 		
 		/// <summary>
@@ -90,8 +126,8 @@
 		/// </summary>
 		public bool MPEFECLowEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 431);}
-			set {Core.SetAttributeBoolean(this, 431, value);}
+			get {return Core.GetAttributeBoolean(this, MPEFECLowAttribute);}
+			set {Core.SetAttributeBoolean(this, MPEFECLowAttribute, value);}
 		}
 		
 		/// <summary>
@@ -102,12 +138,58 @@
 		/// </summary>
 		public bool MPEFECHighEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 432);}
-			set {Core.SetAttributeBoolean(this, 432, value);}
+			get {return Core.GetAttributeBoolean(this, MPEFECHighAttribute);}
+			set {Core.SetAttributeBoolean(this, MPEFECHighAttribute, value);}
 		}
 		#endregion // Properties
 
 		#region Methods
+		
+		/// <summary>
+		/// Gets whether timeslice is enabled for the given priority.
+		/// </summary>
+		public bool GetTimesliceEnabled(TalviLioDVBTTPSPriority priority)
+		{
+			return Core.GetAttributeBoolean(this, SelectByPriority(priority, TimesliceLowAttribute, TimesliceHighAttribute));
+		}
+		
+		/// <summary>
+		/// Enables or disables timeslice for the given priority.
+		/// </summary>
+		public void SetTimesliceEnabled(TalviLioDVBTTPSPriority priority, bool enabled)
+		{
+			Core.SetAttributeBoolean(this, SelectByPriority(priority, TimesliceLowAttribute, TimesliceHighAttribute), enabled);
+		}
+		
+		/// <summary>
+		/// Gets whether MPE-FEC is enabled for the given priority.
+		/// </summary>
+		public bool GetMPEFECEnabled(TalviLioDVBTTPSPriority priority)
+		{
+			return Core.GetAttributeBoolean(this, SelectByPriority(priority, MPEFECLowAttribute, MPEFECHighAttribute));
+		}
+		
+		/// <summary>
+		/// Enables or disables MPE-FEC for the given priority.
+		/// </summary>
+		public void SetMPEFECEnabled(TalviLioDVBTTPSPriority priority, bool enabled)
+		{
+			Core.SetAttributeBoolean(this, SelectByPriority(priority, MPEFECLowAttribute, MPEFECHighAttribute), enabled);
+		}
+		
+		// Rejects undefined priorities here, so they never reach Core as a wrong attribute.
+		private static int SelectByPriority(TalviLioDVBTTPSPriority priority, int lowAttribute, int highAttribute)
+		{
+			switch (priority)
+			{
+				case TalviLioDVBTTPSPriority.Low:
+					return lowAttribute;
+				case TalviLioDVBTTPSPriority.High:
+					return highAttribute;
+				default:
+					throw new System.ArgumentOutOfRangeException("priority", priority, "The priority must be Low or High.");
+			}
+		}
 		
 		#endregion // Methods
 		#region Internal Properties
